The engine information page lays out its engine fields unevenly. There is a double gap above Engine Shutdown and unused space below it, because row positions are counted by hand and no longer match the fields. The RPM value also ignores the value column alignment it asks for. Fields should follow one another with even spacing in both framed sections, and the RPM text should take its alignment from the page like other page-level settings. Each part of the page should be built separately, so adding or reordering a field needs no renumbering. Controls, captions, handlers and display order stay as they are.

I start with the engine grid, because that is where the layout is visibly wrong. It is created with CreateFieldGrid(8), but only five fields go into it, at rows 0, 1, 2, 3 and 5. Row 4 holds nothing, and neither do rows 6 and 7. The tune grid asks for three rows and fills rows 0 to 2, so it happens to be right. Nothing ties the count passed in to the rows that are used.

Empty Auto rows have no height, but they are not free. CreateFieldGrid sets no row spacing, so the Xamarin.Forms default of 6 applies between all declared rows, filled or not. With eight rows the grid carries seven gaps, 42 units in total. Between RPM Range and Engine Shutdown there are two gaps, so 12 units instead of 6, and the two empty rows at the end leave another 12 units under the last field.

The second fault is in the RPM row. The value label has its BindingContext set to the stepper so that its text can bind to Value. Two statements later the same label binds HorizontalTextAlignment to ValueColumnHorizontalTextAlignment without a source. That path is therefore looked up on the stepper, which has no such property, so the binding never delivers anything and the label keeps its default Start alignment.

Both faults share a cause: layout facts are spelled out by hand in one long method, far from the things they describe. Whoever adds a field has to pick a row, repeat it as r and r + 1 in the spanning call, and remember the count given to CreateFieldGrid. Changing 8 to 5 and 5 to 4 would close the gaps today and leave the same trap for the next field.

So I let the grid know its own rows. CreateFieldGrid takes no count and starts with columns only. AddFieldRow reads RowDefinitions.Count as the next index, appends one Auto row, and places the caption and the control in it. The order of the calls is then the order on screen, and a row cannot exist without a field.

The RPM row is the one exception to the usual shape, since its label and stepper share the two value columns. I give AddFieldRow an optional value label for this. Without it, the control spans columns 1 and 2, as the present spanning calls do. With it, the label goes in column 1 and the control in column 2, which is where they sit now. A second helper for a single caller seems more than this needs.

Working it through for Engine Shutdown: today it lands in row 5 of eight, with an unused row above it and two below. With the new calls the grid has four rows when that field is added, so it gets index 4 and the grid ends with five rows. That leaves four gaps, 24 units instead of 42, and an even 6 between neighbours. For the tune fields the indices come out as 0, 1 and 2 with three rows, exactly as now.

For the RPM label I keep the inherited binding context and give only the text binding an explicit source, the stepper. At a stepper value of 8000 the text is "8000 RPM" before and after, because the path and format do not change. What changes is the alignment: the lookup now goes to the page's context. If that supplies End, the label stays at Start today and moves to End afterwards. BindToControl is handed the stepper itself, and I leave that call where it is.

The alternative is to keep the stepper as the label's context and name the page's context as the source of the alignment binding. I don't like that, because the page probably receives its context only after InitializeComponent has run, so a source captured here could be empty. Inheritance follows the context whenever it arrives. I should still check that the view model exposes ValueColumnHorizontalTextAlignment as a TextAlignment; the name suggests it does.

With row bookkeeping out of the way, the long method splits naturally at its section comments. The title view, the engine section, the tune section, the Android row, the main layout and the loading overlay each get a method, and InitializeComponent assembles them. The two framed sections return their finished frame, so the header text sits beside the fields it belongs to. The identical bounds and flags calls for the main layout and the overlay become one small FillPage helper.

Order matters in this split. The page constructor calls InitializeComponent and probably uses the control fields straight after, so all of them must be assigned by the time it returns. They are, because every builder runs from there. Engine controls are still created before tune controls, and those before the Android ones, since the scroller's children are evaluated from top to bottom. The overlay is still added to the AbsoluteLayout after the main layout, so it keeps drawing on top.

The tests reach controls through private instance fields by name, so no field is renamed and I add none; the new members are all methods. The constructor's signature is untouched as well, which is what the main page relies on when it opens this page. The Android row keeps its own two-column grid, because its check box comes before the caption and does not fit the field layout.

One limit remains. If a control is hidden, its caption hides with it and the row shrinks to nothing, but the spacing around that row stays. That is already so today, and curing it would mean replacing the grid's row spacing with margins on every cell. I leave it alone, since the uneven gaps named in the task come from rows that never held a field at all.

A test should build the page, take the parent grid of engineShutdownTypeComboBox and check that it has five rows and that the picker is in row 4. More generally, every row index in either field grid should have at least one child. For the alignment, a test can give the page a context whose ValueColumnHorizontalTextAlignment is End, find the label in the stepper's row and column 1, and expect End there, then set the stepper and expect the RPM text to follow.

@@ -21,10 +21,10 @@
     public partial class EngineInformationPage : ContentPage
     {
         /// <summary>
-        /// Calls of the form Children.Add(view, 1, 3, r, r + 1) span value columns 1 and 2. The RPM
-        /// row splits those columns between the value label and the stepper. Both the main layout
-        /// and the overlay fill the AbsoluteLayout, and the overlay is added last so it draws on
-        /// top.
+        /// Assembles the page from its title view, main layout and loading overlay. The control
+        /// fields are assigned inside the methods that build those parts, so all of them have to
+        /// run before this one returns. Both the main layout and the overlay fill the
+        /// AbsoluteLayout, and the overlay is added last so it draws on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,7 +33,25 @@
             SetBinding(Shell.NavBarIsVisibleProperty, new Binding("ShowLoadingIndicator", converter: new InverseBoolConverter()));
             Shell.SetFlyoutBehavior(this, FlyoutBehavior.Disabled);
 
-            // Title bar
+            Shell.SetTitleView(this, CreateTitleView());
+
+            var mainLayout = CreateMainLayout();
+            FillPage(mainLayout);
+
+            var loadingOverlay = CreateLoadingOverlay();
+            FillPage(loadingOverlay);
+
+            Content = new AbsoluteLayout
+            {
+                Children = { mainLayout, loadingOverlay }
+            };
+        }
+
+        /// <summary>
+        /// Title text with the connection icon at the end of the bar. The icon can be tapped.
+        /// </summary>
+        private View CreateTitleView()
+        {
             title = new Label
             {
                 Text = "Engine Information",
@@ -57,13 +75,19 @@
             statusTap.Tapped += flashWrite_Tapped;
             connectionStatusImage.GestureRecognizers.Add(statusTap);
 
-            Shell.SetTitleView(this, new StackLayout
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { title, connectionStatusImage }
-            });
-
-            // Engine information section
+            };
+        }
+
+        /// <summary>
+        /// Engine fields in display order. The RPM range is the only row that shows its value in a
+        /// separate label next to the control.
+        /// </summary>
+        private Frame CreateEngineSection()
+        {
             engineTypeComboBox = new Picker { IsEnabled = false };
 
             cylindersTypeComboBox = new Picker();
@@ -87,32 +111,33 @@
             };
             engineConfigurationRPMRangeNumericUpDown.ValueChanged += engineConfigurationRPMRangeNumericUpDown_ValueChanged;
 
-            var rpmValueLabel = new Label
-            {
-                BindingContext = engineConfigurationRPMRangeNumericUpDown,
-                VerticalOptions = LayoutOptions.Center
-            };
-            rpmValueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F0} RPM"));
+            // Only the text reads from the stepper. The binding context stays inherited, because
+            // the alignment below comes from the page.
+            var rpmValueLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            rpmValueLabel.SetBinding(
+                Label.TextProperty,
+                new Binding("Value", stringFormat: "{0:F0} RPM", source: engineConfigurationRPMRangeNumericUpDown));
             BindToControl(rpmValueLabel, engineConfigurationRPMRangeNumericUpDown);
             rpmValueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
 
             engineShutdownTypeComboBox = new Picker();
             engineShutdownTypeComboBox.SelectedIndexChanged += engineShutdownTypeComboBox_SelectedIndexChanged;
 
-            var engineGrid = CreateFieldGrid(8);
-            engineGrid.Children.Add(CreateFieldLabel("Engine Type", engineTypeComboBox), 0, 0);
-            engineGrid.Children.Add(engineTypeComboBox, 1, 3, 0, 1);
-            engineGrid.Children.Add(CreateFieldLabel("Cylinders", cylindersTypeComboBox), 0, 1);
-            engineGrid.Children.Add(cylindersTypeComboBox, 1, 3, 1, 2);
-            engineGrid.Children.Add(CreateFieldLabel("Two Stroke Engine", twoStrikeEngineCheckbox), 0, 2);
-            engineGrid.Children.Add(twoStrikeEngineCheckbox, 1, 3, 2, 3);
-            engineGrid.Children.Add(CreateFieldLabel("RPM Range", engineConfigurationRPMRangeNumericUpDown), 0, 3);
-            engineGrid.Children.Add(rpmValueLabel, 1, 3);
-            engineGrid.Children.Add(engineConfigurationRPMRangeNumericUpDown, 2, 3);
-            engineGrid.Children.Add(CreateFieldLabel("Engine Shutdown", engineShutdownTypeComboBox), 0, 5);
-            engineGrid.Children.Add(engineShutdownTypeComboBox, 1, 3, 5, 6);
-
-            // Tune/map information section
+            var engineGrid = CreateFieldGrid();
+            AddFieldRow(engineGrid, "Engine Type", engineTypeComboBox);
+            AddFieldRow(engineGrid, "Cylinders", cylindersTypeComboBox);
+            AddFieldRow(engineGrid, "Two Stroke Engine", twoStrikeEngineCheckbox);
+            AddFieldRow(engineGrid, "RPM Range", engineConfigurationRPMRangeNumericUpDown, rpmValueLabel);
+            AddFieldRow(engineGrid, "Engine Shutdown", engineShutdownTypeComboBox);
+
+            return CreateSectionFrame("Engine Information", engineGrid);
+        }
+
+        /// <summary>
+        /// Name, model and map number fields in display order.
+        /// </summary>
+        private Frame CreateTuneSection()
+        {
             nameTextbox = new Entry { Placeholder = "Please enter name" };
             nameTextbox.TextChanged += nameTextbox_TextChanged;
             nameTextbox.MaxLength = 16;
@@ -123,15 +148,20 @@
 
             mapNoTextBox = new Entry { IsEnabled = false };
 
-            var tuneGrid = CreateFieldGrid(3);
-            tuneGrid.Children.Add(CreateFieldLabel("Name", nameTextbox), 0, 0);
-            tuneGrid.Children.Add(nameTextbox, 1, 3, 0, 1);
-            tuneGrid.Children.Add(CreateFieldLabel("Model", modelTextbox), 0, 1);
-            tuneGrid.Children.Add(modelTextbox, 1, 3, 1, 2);
-            tuneGrid.Children.Add(CreateFieldLabel("Map No", mapNoTextBox), 0, 2);
-            tuneGrid.Children.Add(mapNoTextBox, 1, 3, 2, 3);
-
-            // Android communication
+            var tuneGrid = CreateFieldGrid();
+            AddFieldRow(tuneGrid, "Name", nameTextbox);
+            AddFieldRow(tuneGrid, "Model", modelTextbox);
+            AddFieldRow(tuneGrid, "Map No", mapNoTextBox);
+
+            return CreateSectionFrame("Tune/Map Information", tuneGrid);
+        }
+
+        /// <summary>
+        /// Android communication row. The check box comes before its label here, so the row has two
+        /// columns of its own instead of the field grid's.
+        /// </summary>
+        private Grid CreateAndroidRow()
+        {
             enableAndroidCommunicationCheckbox = new CheckBox
             {
                 IsChecked = true,
@@ -165,7 +195,14 @@
             androidGrid.Children.Add(enableAndroidCommunicationCheckbox, 0, 0);
             androidGrid.Children.Add(enableAndroidCommunicationLabel, 1, 0);
             androidGrid.Children.Add(enableAndroidCommunicationCreditLabel, 1, 0);
-
+            return androidGrid;
+        }
+
+        /// <summary>
+        /// The sections from top to bottom, inside the vertical scroller.
+        /// </summary>
+        private View CreateMainLayout()
+        {
             verticalScroller = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
@@ -175,9 +212,9 @@
                 {
                     Children =
                     {
-                        CreateSectionFrame("Engine Information", engineGrid),
-                        CreateSectionFrame("Tune/Map Information", tuneGrid),
-                        androidGrid
+                        CreateEngineSection(),
+                        CreateTuneSection(),
+                        CreateAndroidRow()
                     }
                 }
             };
@@ -187,10 +224,14 @@
                 Padding = new Thickness(10, 10, 10, 10),
                 Children = { verticalScroller }
             };
-            AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
-
-            // Loading overlay
+            return mainLayout;
+        }
+
+        /// <summary>
+        /// Gray cover with a spinner and a message, shown only while ShowLoadingIndicator is set.
+        /// </summary>
+        private static View CreateLoadingOverlay()
+        {
             var loadingIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -227,13 +268,14 @@
                 Children = { loadingGrid }
             };
             loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "ShowLoadingIndicator");
-            AbsoluteLayout.SetLayoutBounds(loadingOverlay, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(loadingOverlay, AbsoluteLayoutFlags.All);
-
-            Content = new AbsoluteLayout
-            {
-                Children = { mainLayout, loadingOverlay }
-            };
+            return loadingOverlay;
+        }
+
+        // Uses proportional bounds, so the view covers the whole AbsoluteLayout at any page size.
+        private static void FillPage(View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
         }
 
         private static Color GetResourceColor(string key)
@@ -243,13 +285,10 @@
             return (Color)Application.Current.Resources[key];
         }
 
-        private static Grid CreateFieldGrid(int rowCount)
+        // Sets up the columns only. AddFieldRow appends a row for each field.
+        private static Grid CreateFieldGrid()
         {
             var grid = new Grid();
-            for (int i = 0; i < rowCount; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
 
             var nameColumn = new ColumnDefinition();
             // Width comes from NameColumnWidth, so name columns match across every grid built
@@ -264,6 +303,27 @@
             // The third column takes the remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             return grid;
+        }
+
+        /// <summary>
+        /// Appends one field below the rows already in the grid. The control spans both value
+        /// columns, unless a value label is given: then the label takes the first of them and the
+        /// control the second.
+        /// </summary>
+        private static void AddFieldRow(Grid grid, string text, View control, Label valueLabel = null)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(CreateFieldLabel(text, control), 0, row);
+
+            if (valueLabel == null)
+            {
+                grid.Children.Add(control, 1, 3, row, row + 1);
+                return;
+            }
+
+            grid.Children.Add(valueLabel, 1, row);
+            grid.Children.Add(control, 2, row);
         }
 
         private static Frame CreateSectionFrame(string header, Grid content)
